Code that makes several changes to a run sequence has no way to group them, so every change raises `SequenceChanged` and listeners react to half-finished states. Callers should be able to write `using (sequence.BeginUpdate())`, nested if needed, and get at most one event when the outermost block closes.

`Assign` also needs to be all or nothing. Today a failed copy leaves a partial entry list marked with the source's revision, so a retry is skipped. A failed `Assign` should leave content and revision as they were and raise no event. Assigning a sequence to itself must not empty it.

The class already has the idea of holding back its change event, but keeps it to itself. `NotifySequenceChanged` always takes a new revision and then raises `SequenceChanged`, unless `m_suspendChangeNotification` is set, and the comment on that field says it is set only while `Assign` runs. Any other code that makes three related changes gets three events, two of them describing a sequence that nobody meant to show.

That matters because the event has real consumers. `SequenceSettingsControl` subscribes to `SequenceChanged`, and `SequenceEntry` calls `NotifySequenceChanged` on its sequence, so edits deep inside an entry come through the same door. A listener that redraws or validates on each event probably does so repeatedly, and on intermediate content.

The second problem is inside `Assign`. It copies `AutoStart`, clears its own entries, and only then starts cloning the source's entries one by one. The `finally` block then clears the flag, takes over the source's revision and raises the event, whether or not the loop completed. The revision is what the early return compares, so a half-copied sequence ends up claiming to be identical to its source.

Take a target with entries X and Y at revision R1, and a source with A, B and C at revision R2, where cloning B throws. Today the target drops X and Y, receives a clone of A, and the exception leaves it with that single entry, revision R2 and an event announcing the change. A second `Assign` with `ignoreRevision` false sees R2 on both sides and returns at once, so the damage stays until the source changes again or someone passes true.

With the new order, all three clones are made before the target is touched. The failure on B therefore leaves X, Y and R1 exactly as they are, with no event, and the exception still reaches the caller. The retry compares R1 with R2, finds them different and does the copy. Losing the event on failure is a visible difference, but there is nothing to announce when nothing has changed.

The same reordering mends a quieter case. If a sequence is passed to its own `Assign` with `ignoreRevision` true, the present code clears the entries and then sizes its array from the list it has just emptied, so a sequence with two entries ends with none. Cloning first means those two entries are replaced by two clones, the revision stays what it was, and one event is raised.

Cloning first does not cover everything, since clearing or adding could still throw halfway. For that I remember the old entries, `AutoStart`, revision and pending state, and put them back in a `catch` before rethrowing. I restore the original entry objects and not copies, because other code may hold references to them. This relies on an entry being accepted again by `Add` after `Clear` has removed it. That is probably so, but it still has to be checked in the collection.

For grouping I prefer a method that returns an `IDisposable` over a public begin and end pair. With a pair, one forgotten end on an exception path silences the sequence for good, and one extra end would release someone else's group. A `using` block closes itself, and the returned object ignores a second `Dispose`, so neither mistake can upset the count. Making the existing flag public would be worse still, because a nested user would switch it off for the outer one.

Nesting needs a counter. The event may be raised only when the count returns to zero, and only if something was reported in the meantime, so I also keep a pending mark. A group in which nothing is reported stays silent. The counter and the mark are both reset before the handlers are called, which lets a handler change the sequence or open a group of its own without meeting leftover state.

The revision keeps its present rule: it is replaced on each reported change, even while events are held back. Delaying it would let code inside a group compare revisions and wrongly conclude that nothing has changed. `RunSequencesClientCache` reads `RevisionId` from its sequences, so I want that value honest at all times. Once a group closes, the revision is simply the last one taken, or the source's if `Assign` ran last.

`Assign` then becomes an ordinary user of the same mechanism. Called on its own it raises exactly one event on success, as now, because I mark a change as pending explicitly and do not depend on the collection reporting one. Called inside a caller's group, its event is folded into that group's. If it fails there, the pending mark returns to its earlier value, so changes made before the failed call are still announced. `ExperimentRunSequence` overrides `Assign` and could later wrap its own work in a group as well, but nothing obliges it to.

Binary serialization needs care. The class is serializable and the suspension flag is part of what gets written, so removing or renaming it would alter the stored layout. I keep the field and mark the two new ones `NonSerialized`. That leaves one trap: a sequence serialized inside an open group would come back with the flag set and no group left to clear it, and would never raise an event again. A deserialization callback clears the flag, which also covers data written while the old `Assign` was running.

An exception thrown inside a caller's own group is a different matter from a failed `Assign`. I do not roll back there, because entries may have been edited in place and a list of references cannot undo that. The changes already made stand, and the single event is raised as the block unwinds, so listeners still learn of them. The comment on the method should say so plainly, or people will take it for a transaction.

Tests should pin down one event for several changes in a group, none for an empty group, none until the outer of two nested groups closes, and no effect from a second `Dispose`. For `Assign` they should use a source entry whose `Clone` throws and check entries, revision, the absence of an event and a successful retry, then cover self-assignment with `ignoreRevision` true. A binary round trip taken inside an open group should give a copy that still notifies.

@@ -1,13 +1,16 @@
 /*
  * Abstract run sequence: a keyed list of sequence entries with a stable `SequenceId` and a
  * `RevisionId` that is replaced on every reported change. `NotifySequenceChanged` creates a new
- * revision and raises `SequenceChanged` unless `Assign` has suspended notification. `Assign`
- * copies another instance with the same id, skips the work when the revisions already match, and
- * raises one event at the end. The class also reads and writes itself as a `DataSet` and collects
- * operands from its entries.
+ * revision and raises `SequenceChanged`, unless an update batch is open. `BeginUpdate` opens such
+ * a batch: batches nest, and closing the outermost one raises a single event if anything changed.
+ * `Assign` copies another instance with the same id, skips the work when the revisions already
+ * match, and raises one event at the end. It either copies everything or leaves the sequence as
+ * it was. The class also reads and writes itself as a `DataSet` and collects operands from its
+ * entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GaltaVan.Collections;
 using GaltaVan.DataSets;
 using GaltaVan.DataSets.Serialization;
@@ -37,10 +40,24 @@
     SequenceEntryCollection m_entries;
 
     /// <summary>
-    /// Set only while `Assign` runs, so its many changes produce a single event instead of one
-    /// each.
+    /// Set while at least one update batch is open, so many changes produce a single event instead
+    /// of one each. The field is part of the binary serialized form, so it is kept there and
+    /// cleared again in `ResetUpdateState`.
     /// </summary>
     private bool m_suspendChangeNotification;
+
+    /// <summary>
+    /// Number of batches opened by `BeginUpdate` and not closed yet. An open batch belongs to the
+    /// code that opened it, so it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private int m_updateDepth;
+
+    /// <summary>
+    /// Set when a change was reported while a batch was open, and its event is still owed.
+    /// </summary>
+    [NonSerialized]
+    private bool m_changePending;
 
     /// <summary>
     /// Left out of binary serialization, so subscribers are not serialized with the sequence.
@@ -48,6 +65,10 @@
     [NonSerialized]
     private EventHandler m_sequenceChanged;
 
+    /// <summary>
+    /// Raised after each reported change. While a batch from `BeginUpdate` is open the event waits,
+    /// and is raised once when the outermost batch closes.
+    /// </summary>
     public event EventHandler SequenceChanged
     {
 		add { m_sequenceChanged += value; }
@@ -67,7 +88,7 @@
 
 		/// <summary>
 		/// Keeps the source's sequence id and revision. `createNewIds` only affects how the entries
-		/// are copied.
+		/// are copied. A batch that is open on the source is not carried over to the copy.
 		/// </summary>
 		protected RunSequence(RunSequence other, bool createNewIds)
 		{
@@ -88,6 +109,10 @@
 			get { return m_sequenceId; }
 		}
 
+		/// <summary>
+		/// Replaced on every reported change, also inside an open batch. Only the event waits for
+		/// the batch to close, so comparing revisions is reliable at any time.
+		/// </summary>
 		public Guid RevisionId
 		{
 			get { return m_revisionId; }
@@ -117,6 +142,10 @@
       }
 		}
 
+	    /// <summary>
+	    /// Calls the subscribers at once. Changes should be reported through
+	    /// `NotifySequenceChanged`, which respects open batches.
+	    /// </summary>
 	    protected virtual void OnSequenceChanged(EventArgs e)
 	    {
 		    EventHandler handler = m_sequenceChanged;
@@ -127,21 +156,100 @@
 	    }
 
 	    /// <summary>
-	    /// The revision changes even while notification is suspended.
+	    /// The revision changes even while notification is suspended. The event is then remembered
+	    /// and raised when the outermost batch closes.
 	    /// </summary>
 	    internal void NotifySequenceChanged()
 	    {
 		    m_revisionId = Guid.NewGuid();
-		    if (!m_suspendChangeNotification)
+		    if (m_suspendChangeNotification)
 		    {
-			    OnSequenceChanged(EventArgs.Empty);
+			    m_changePending = true;
+			    return;
 		    }
+		    OnSequenceChanged(EventArgs.Empty);
 	    }
+
+		#region Update batches
+
+		/// <summary>
+		/// Opens a batch of changes and returns the object that closes it. Example:
+		/// `using (sequence.BeginUpdate()) { ... }` raises `SequenceChanged` at most once, when the
+		/// block is left. Batches may be nested; only the outermost one raises the event, and a
+		/// batch without any change raises none.
+		/// This is not a transaction: if the block throws, the changes made so far remain and are
+		/// still announced.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			m_updateDepth++;
+			m_suspendChangeNotification = true;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one batch. The state is reset before the event is raised, so a handler may change
+		/// the sequence or open a new batch.
+		/// </summary>
+		private void EndUpdate()
+		{
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+			{
+				return;
+			}
+
+			m_suspendChangeNotification = false;
+			if (m_changePending)
+			{
+				m_changePending = false;
+				OnSequenceChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A sequence serialized inside an open batch would otherwise stay silent forever, because
+		/// nobody holds the object that closes the batch on the deserialized instance.
+		/// </summary>
+		[OnDeserialized]
+		private void ResetUpdateState(StreamingContext context)
+		{
+			m_suspendChangeNotification = false;
+		}
+
+		/// <summary>
+		/// Closes its batch on the first `Dispose`. Further calls do nothing, so they cannot close a
+		/// batch that belongs to someone else.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private RunSequence m_owner;
+
+			public UpdateScope(RunSequence owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				RunSequence owner = m_owner;
+				if (owner != null)
+				{
+					m_owner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Rejects a null sequence or one with a different `SequenceId`. Example: with
 		/// `ignoreRevision` false and equal revisions, it returns without changes or events.
-		/// Otherwise it copies `AutoStart` and replaces the entries with `Clone(false)` copies.
+		/// Otherwise it copies `AutoStart`, replaces the entries with `Clone(false)` copies and takes
+		/// over the source's revision, so a repeat `Assign` from the same source returns early.
+		/// Success raises exactly one event, or leaves it to the batch that is already open. If
+		/// copying throws, content and revision stay as they were and no event is raised for it.
 		/// </summary>
 		public virtual void Assign(RunSequence seq, bool ignoreRevision)
 		{
@@ -160,28 +268,69 @@
 				return;
 			}
 
-			m_suspendChangeNotification = true;
+			// All clones are made before this sequence is touched. A failing clone then does no
+			// harm, and a sequence assigned to itself does not lose its entries.
+			SequenceEntry[] entryClones = GetEntryArray(seq);
+			for (int i = 0; i < entryClones.Length; i++)
+			{
+				entryClones[i] = entryClones[i].Clone(false);
+			}
+
+			using (BeginUpdate())
+			{
+				ReplaceContent(seq.AutoStart, entryClones, otherRevisionId);
+			}
+		}
+
+		/// <summary>
+		/// Must run inside a batch. Replaces the content and the revision and marks a change as
+		/// pending, or puts everything back and rethrows. Changes that were already pending before
+		/// the call stay pending in both cases.
+		/// </summary>
+		private void ReplaceContent(bool autoStart, SequenceEntry[] entries, Guid revisionId)
+		{
+			bool oldAutoStart = m_autoStart;
+			Guid oldRevisionId = m_revisionId;
+			bool oldChangePending = m_changePending;
+			SequenceEntry[] oldEntries = GetEntryArray(this);
+
 			try
 			{
-				this.AutoStart = seq.AutoStart;
-				this.Entries.Clear();
-
-				SequenceEntry[] entryClones = new SequenceEntry[seq.Entries.Count];
-				seq.Entries.CopyTo(entryClones, 0);
-				foreach (SequenceEntry entry in entryClones)
-				{
-					this.Entries.Add(entry.Clone(false));
-				}
-			}
-			finally
-			{
-				// Runs even if copying throws. It takes over the source's revision, so a repeat
-				// `Assign` from the same source returns early, and it raises exactly one change
-				// event.
-				m_suspendChangeNotification = false;
-				m_revisionId = otherRevisionId;
-				OnSequenceChanged(EventArgs.Empty);
-			}
+				this.AutoStart = autoStart;
+				SetEntries(entries);
+
+				// Set last, because each reported change above creates a revision of its own.
+				m_revisionId = revisionId;
+				m_changePending = true;
+			}
+			catch
+			{
+				// The original entry objects go back, not copies, since others may refer to them.
+				m_autoStart = oldAutoStart;
+				SetEntries(oldEntries);
+				m_revisionId = oldRevisionId;
+				m_changePending = oldChangePending;
+				throw;
+			}
+		}
+
+		private void SetEntries(SequenceEntry[] entries)
+		{
+			this.Entries.Clear();
+			foreach (SequenceEntry entry in entries)
+			{
+				this.Entries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries themselves in list order, independent of later list changes.
+		/// </summary>
+		private static SequenceEntry[] GetEntryArray(RunSequence seq)
+		{
+			SequenceEntry[] entries = new SequenceEntry[seq.Entries.Count];
+			seq.Entries.CopyTo(entries, 0);
+			return entries;
 		}
 
 		public RunSequence Sequence
